The result class for calls that return items keyed by id repeats itself. Each constructor that takes items assigns them on its own, and the two collection properties spell out the same create-when-null steps at length. Anyone who changes how a result is filled has to find and match every copy, and one is easily missed.

Make the items, deleted ids and timestamp get assigned in one place, and shorten the property accessors. This is a pure clean-up: constructor signatures, property names, empty-instead-of-null collections, timestamps and errors must stay exactly as callers get them today.

Three constructors here take a reply dictionary, and all three assign NewOrModifiedItems themselves. One also sets the timestamp, one sets deleted ids and the timestamp, and one sets the two elapsed times. The first is simply the second without deleted ids, and the third is the second without deleted ids or a timestamp, plus timings. Nothing in the code says so; a reader has to compare the bodies to see it.

The constructor with reply, deletedEvents, timestamp and error is the natural one to keep as the full version, because it already covers everything the others assign apart from the timings. The other two can delegate to it with this(...), passing null for the deleted ids, and the timing constructor also passes 0 for the timestamp. I prefer this to a private fill method, because chaining keeps the error going to the base class through a single base(error) call for all three, which a helper called from the bodies could not do. A short summary on the full constructor tells the next person where assignments belong, and I write its timestamp assignment with this. like the two beside it.

Passing null for the deleted ids is safe because the DeletedEventsIds setter only stores the value, and the getter creates a list when the field is null. Take a null reply, timestamp 1700 and a null error. Today the field behind NewOrModifiedItems is set to null, HttpModifyDate becomes 1700, and the deleted ids are never touched. With chaining, the deleted ids field is set to null explicitly, which is the value it already has. Both collections still read back empty and HttpModifyDate is still 1700.

For the timing constructor, take a reply with one item under id 5, two seconds for the web call, one second for parsing and no exception. Today it stores the dictionary and the two times and leaves HttpModifyDate at 0. Afterwards the same dictionary instance is stored by the full constructor, the timestamp is assigned 0, and the body still sets the two times. The exception is still turned into an error by the same ErrorOf call, evaluated once before the base constructor runs.

Overload choice needs a little care, since two constructors accept four arguments. With null in second place the timing overload cannot apply, because TimeSpan is a value type and null does not convert to it, so the call binds to the one with the list. The literal 0 converts to Int64 without a cast. The chained call does require ErrorOf to return something that fits DL.CallError; that is very probably its return type, given that it feeds the base constructor now, but it still has to be checked by compiling.

The two getters use the same pattern: test the field for null, assign a new collection, return the field. The ?? operator with an assignment on its right says this in one expression. I keep the creation lazy rather than creating the collections in field initialisers, because a null passed to a constructor or to a setter afterwards would overwrite the initial value and the getter would then return null. The assignment inside the expression also matters: returning a fresh collection without storing it would lose whatever a caller adds.

The setters and HttpModifyDate do nothing beyond storing a value, so they fit on one line each. The class is generic and has derived results for sport types, and other code takes NewOrModifiedItems straight into its own Items, so the getter must go on handing out the stored instance. The private field names, the property names and the constructor parameters all stay as they are, so nothing that derives from or constructs this class has to change.

A test should build a result through each of the three constructors with a null reply and check that NewOrModifiedItems and DeletedEventsIds are empty, and that HttpModifyDate is the given timestamp or 0. It should also add an item to a collection obtained that way and read the property again, expecting the item to be there. One more case should assign null to each property after construction and expect an empty collection, and one should pass a real dictionary and expect the same reference back.

@@ -30,18 +30,18 @@
         public BasePayloadCompletedEventArgs(DL.CallError callError = null) : base(callError) { }
 
         public BasePayloadCompletedEventArgs(Dictionary<Int64, T> reply, Int64 timestamp, DL.CallError error)
-            : base(error)
-        {
-            this.NewOrModifiedItems = reply;
-            this.HttpModifyDate = timestamp;
-        }
+            : this(reply, null, timestamp, error) { }
 
+        /// <summary>
+        /// Every other constructor that takes items chains to this one, so items, deleted ids and the
+        /// timestamp are assigned only here. A null collection reads back empty through its getter.
+        /// </summary>
         public BasePayloadCompletedEventArgs(Dictionary<Int64, T> reply, List<Int64> deletedEvents, Int64 timestamp, DL.CallError error)
             : base(error)
         {
             this.NewOrModifiedItems = reply;
             this.DeletedEventsIds = deletedEvents;
-            HttpModifyDate = timestamp;
+            this.HttpModifyDate = timestamp;
         }
 
 
@@ -54,10 +54,9 @@
         /// result's error.
         /// </summary>
         public BasePayloadCompletedEventArgs(Dictionary<Int64, T> reply, TimeSpan elapsedWebCallTime, TimeSpan elapsedParsingTime, Exception exception = null)
-            : base(Core.DAL.BetsParseException.ErrorOf(exception))
+            // This overload has no deleted ids and no timestamp, so HttpModifyDate stays 0.
+            : this(reply, null, 0, Core.DAL.BetsParseException.ErrorOf(exception))
         {
-            // This overload sets no deleted ids and no timestamp, so HttpModifyDate stays 0.
-            this.NewOrModifiedItems = reply;
             this.ElapsedWebCallTime = elapsedWebCallTime;
             this.ElapsedParsingTime = elapsedParsingTime;
         }
@@ -69,37 +68,19 @@
 
         public Dictionary<Int64, T> NewOrModifiedItems
         {
-            get
-            {
-               // A null reply given to a constructor reads back as a new empty dictionary, and
-               // items added to it stay on this instance.
-               if(newOrModifiedItems == null)newOrModifiedItems = new Dictionary<long, T>();
-                return newOrModifiedItems;
-            }
-            set
-            {
-                this.newOrModifiedItems = value;
-            }
+            // A null reply given to a constructor reads back as a new empty dictionary, and
+            // items added to it stay on this instance.
+            get { return newOrModifiedItems ?? (newOrModifiedItems = new Dictionary<Int64, T>()); }
+            set { newOrModifiedItems = value; }
         }
 
         public List<Int64> DeletedEventsIds
         {
-            get
-            {
-               if(deletedEventsIds == null)deletedEventsIds = new List<Int64>();
-                return deletedEventsIds;
-            }
-            set
-            {
-                this.deletedEventsIds = value;
-            }
+            get { return deletedEventsIds ?? (deletedEventsIds = new List<Int64>()); }
+            set { deletedEventsIds = value; }
         }
 
-        public Int64 HttpModifyDate
-        {
-            get;
-            set;
-        }
+        public Int64 HttpModifyDate { get; set; }
 
         /// <summary>
         /// Completes at once without changing anything here.
